The HMI controls provider only hands out its control types as one flat array: single-shape editors, array editors, model and template editors, and the color picker and matrix editor, all together. Code that wants just one of those kinds, say the array editors for a toolbox section, has to guess from class names or rely on positions in the array. Make each of the four kinds available on its own from the provider. The full listing must keep returning the same types in the same order, since the program loads this assembly as a predefined controls library.

GetCustomControlTypes creates one List<Type>, adds every editor to it in turn and returns the result as an array. The header says there are 40 types and names four kinds in sequence: the single-shape editors, their array editors, the model and template editors, then a color picker and a matrix editor. So the grouping already exists in the author's mind and in the order of the additions, but it is lost once the array is returned. A caller gets 40 Type values and nothing that says where one kind stops and the next starts.

Recovering the kinds from outside is awkward. Filtering on names ending in ArrayEditor would pick out the array editors, but the remaining kinds do not separate that way. Circle2DEditor, EdgeModelEditor and MatrixEditor all end in plain Editor, yet they belong to three different kinds. Slicing by index is worse, because adding one editor to an early kind shifts every later boundary without any compile error. The provider is the only place that knows the boundaries, so it should be the one to expose them.

I want one public method per kind: GetShapeEditorTypes, GetArrayEditorTypes, GetModelEditorTypes and GetToolTypes. Each builds its own list in the same style as today and returns an array. GetCustomControlTypes then becomes the concatenation of the four, so each type is still written down exactly once and the full listing cannot drift from the parts.

The obvious alternative is a single method taking an enum for the kind. That needs a new public type, a switch and a decision about undefined values, all to choose between four fixed lists. Separate methods have no invalid argument to handle, and the name at the call site says what comes back. I also avoid overloading GetCustomControlTypes itself: the program passes this assembly's location to a controls loader, and if that loader finds the method by name through reflection, which still has to be checked, a second method of the same name could make the lookup ambiguous. Distinct names remove that risk.

Order is the part that must not change. Today the first type returned is Circle2DEditor, ShapeRegionDeprecatedEditor is directly followed by Circle2DArrayEditor, ShapeRegionDeprecatedArrayEditor is followed by EdgeModelEditor, and the array ends with ColorPicker and MatrixEditor. Calling the four methods in the order shapes, arrays, models, tools and appending each with AddRange reproduces those joins exactly, because each boundary falls between two neighbours that are already adjacent. The method also still returns a newly built array on every call, so a caller that modifies its copy affects nobody else.

Concretely, someone who wants only the color picker and matrix editor today has to take the whole array and know that they are its last two entries. With the new methods, GetToolTypes returns exactly ColorPicker and MatrixEditor, in that order. Likewise GetArrayEditorTypes starts with Circle2DArrayEditor and ends with ShapeRegionDeprecatedArrayEditor, with no single-shape editor in it, whereas the present code offers no way to get that set without filtering.

Some comments need care. The note on the single-shape editors speaks of array editors below and of what is missing from this list, which stops being accurate once the two kinds live in separate methods, so it should point at GetArrayEditorTypes instead. The reminder that a new editor class must be added here, along with a converter in GeometricShapesProvidier, sits just before the model editors. Left there it would suggest that every new editor is a model editor. It belongs in GetCustomControlTypes, reworded to say that a new class goes into one of the groups. The header should mention that the groups can be fetched individually.

The region and the pragma for warning 1591 deserve the same attention. Both now cover the interface member, and the new methods are not part of IUserHMIControlsProvider. I close the region and restore the warning right after GetCustomControlTypes, and give each new method a summary so that it does not need the suppression.

A test should pin down that GetCustomControlTypes returns 40 types, with no duplicates, and that it equals the four group results joined in order. It should also check the first and last entry of each group, since the boundaries are where a mistake would most likely land. One more check, that altering a returned array leaves the next call unaffected, covers the fresh result the header promises.

@@ -2,6 +2,7 @@
  * Lists the 40 HMI control types this assembly offers: the single-shape editors, their array
  * editors, the model and template editors, then a color picker and a matrix editor. A fresh list
  * is built on each call and returned as a new array, in the order the types were added.
+ * Each of these four groups can also be fetched on its own.
  */
 using WelreVio.Imaging.ShapeEditors;
 using System;
@@ -19,11 +20,26 @@
 		#pragma warning disable 1591 //disable warning not commented code
 		public Type[] GetCustomControlTypes()
 		{
+			// A new editor class must be added to one of these groups to be returned, along with a
+			// converter in GeometricShapesProvidier for any type name its ports declare.
 			List<Type> types = new List<Type>();
+			types.AddRange(GetShapeEditorTypes());
+			types.AddRange(GetArrayEditorTypes());
+			types.AddRange(GetModelEditorTypes());
+			types.AddRange(GetToolTypes());
+			return types.ToArray();
+		}
+		#pragma warning restore 1591
+		#endregion
 
-			// The single-shape editors come first, in the same relative order as their array
-			// editors below. Region, ShapeRegion and SegmentScanField have no array editor in this
-			// list.
+		/// <summary>
+		/// Returns the editors of a single shape.
+		/// </summary>
+		public Type[] GetShapeEditorTypes()
+		{
+			// Same relative order as in GetArrayEditorTypes, where Region, ShapeRegion and
+			// SegmentScanField have no counterpart.
+			List<Type> types = new List<Type>();
 			types.Add(typeof(Circle2DEditor));
 			types.Add(typeof(RegionEditor));
 			types.Add(typeof(ShapeRegionEditor));
@@ -41,6 +57,15 @@
 			types.Add(typeof(SegmentScanFieldEditor));
 			types.Add(typeof(PathFittingFieldEditor));
 			types.Add(typeof(ShapeRegionDeprecatedEditor));
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the editors of an array of shapes.
+		/// </summary>
+		public Type[] GetArrayEditorTypes()
+		{
+			List<Type> types = new List<Type>();
 			types.Add(typeof(Circle2DArrayEditor));
 			types.Add(typeof(Segment2DArrayEditor));
 			types.Add(typeof(Arc2DArrayEditor));
@@ -55,8 +80,15 @@
 			types.Add(typeof(SegmentFittingFieldArrayEditor));
 			types.Add(typeof(PathFittingFieldArrayEditor));
 			types.Add(typeof(ShapeRegionDeprecatedArrayEditor));
-			// A new editor class must be added here to be returned, along with a converter in
-			// GeometricShapesProvidier for any type name its ports declare.
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the model and template editors.
+		/// </summary>
+		public Type[] GetModelEditorTypes()
+		{
+			List<Type> types = new List<Type>();
 			types.Add(typeof(EdgeModelEditor));
             types.Add(typeof(EdgeModel2Editor));
             types.Add(typeof(GrayModelEditor));
@@ -64,11 +96,18 @@
 			types.Add(typeof(OcrModelEditor));
 			types.Add(typeof(GoldenTemplateEdgesEditor));
 			types.Add(typeof(GoldenTemplateIntensityEditor));
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the color picker and the matrix editor.
+		/// </summary>
+		public Type[] GetToolTypes()
+		{
+			List<Type> types = new List<Type>();
 			types.Add(typeof(ColorPicker));
 			types.Add(typeof(MatrixEditor));
 			return types.ToArray();
 		}
-		#pragma warning restore 1591
-		#endregion
 	}
 }
